The math and string library executors are covered by one example each. The math test checks a single voltage, 0.5 V. A wrong power formula or impedance that happens to match at that point would pass. Nothing checks that every um: call in an expression is computed. Nothing checks that an unknown prefix next to a known one is left alone, or when variables are read. The error test only uses a call that is the whole expression. The executors need coverage across several inputs and these situations, so that regressions in them are caught.

The executor tests at the end of the class are the thinnest part of the file. Each of the three has exactly one input. The math test sets volts to 0.5 and executes "2 * um:ToDbm(volts, um:ReferenceImpedance) - um:Mean([1, volts])". It then compares the evaluated result with 2 * 10 * Math.Log10(5) - 0.75 to nine decimal places. It also checks that "volts + x:y" comes back unchanged. The error test uses "um:Mean([1, 3 *])" and looks for the quoted call in the message. The string test passes "just words" through Execute and RemoveOperators.

The weakness in the math test is that its expected value is a constant worked out for one voltage. The literal 5 in Math.Log10(5) hides the formula. An executor that ignored the squaring, or used another reference impedance, could still produce 10 * log10(5) for 0.5 V and pass. The same holds for Mean: (1 + 0.5) / 2 is 0.75, but a single point barely tells a mean apart from other reductions of two numbers.

I want the expected value written as a formula in volts and checked over several voltages. The 0.5 V case gives 10 * log10(5). That is consistent with the usual definition: v² / R in watts, times 1000 for milliwatts, with R = 50 ohms, since 0.25 / 50 * 1000 is 5. So the expected value becomes 2 * 10 * Math.Log10(volts * volts / 50 * 1000) - (1 + volts) / 2.

Turning the test into a theory keeps 0.5 as one of its cases, so nothing is loosened. That case still works out to 2 * 10 * log10(5) - 0.75, about 13.2294. The theory adds 1.0 and 0.02. For 1 V the power is 1 / 50 * 1000 = 20 mW. The expression is then 2 * 10 * log10(20) - mean(1, 1), about 26.0206 - 1 = 25.0206. For 0.02 V the power is 0.0004 / 50 * 1000 = 0.008 mW. That gives a negative dBm value, about -20.97, which doubled and reduced by mean(1, 0.02) = 0.51 is about -42.45. It covers the sub-milliwatt side, where a sign or log slip would show. I keep away from 0 V, because the log would be minus infinity and the comparison meaningless.

Writing the 50 into the test is a deliberate choice. The alternative the code suggests is to evaluate um:ReferenceImpedance through the executor and use that value in the expected formula. But then a wrong impedance would check itself. A fixed 50 is what the existing 0.5 V expectation already implies, so I am making explicit something the test already depended on. The comment above the assertion has to change with it. It currently speaks only of log10(5) and the 0.5 case. The new comment states the dBm formula, the 0.5 V result and the 1 V result, so the numbers can be followed without running anything.

Next is when values are read. The existing comment says Execute "computes the um: calls, reading volts from the evaluator, and returns an expression the evaluator can finish". That means a call's result is fixed at Execute time. A bare variable outside a call is probably left for Evaluate. A test can pin this down. Set volts to 0.5 and execute "um:Mean([volts, 3]) + volts". Then set volts to 1.5 and evaluate. The call was computed as mean(0.5, 3) = 1.75, and the bare volts is now 1.5, so the result should be 3.25. If the executor substituted bare variables too, the result would be 2.25. If it deferred the call, it would be 3.75, from mean(1.5, 3) + 1.5. Either regression shows up. I also assert that no "um:" is left in the returned string, because anything left for the evaluator would be a prefix it cannot parse.

Then there is multiple calls. The present test has three um: occurrences, but each is different and they are nested across arguments, so it does not show that repeated calls to the same function are all replaced. I add "um:Mean([2, 4]) - um:Mean([1, 1]) + um:ReferenceImpedance". A scanner that stops after the first match of a name, or replaces only the first occurrence, would leave the second Mean behind. Evaluating gives 3 - 1 + 50 = 52. This also exercises a property standing on its own rather than as an argument.

The x:y check currently uses an expression with no known prefix at all. So it only shows that an expression without library calls is returned as is. It does not show that an unknown prefix survives when a known one in the same expression is being rewritten. For "um:Mean([2, 4]) + x:y" I assert that "um:" is gone and "x:y" is still present. I do not evaluate that result, because x:y is not something the evaluator knows. I also avoid asserting the exact output string, since the number formatting of the computed call is not something this file fixes.

For errors, the comment says a malformed argument list raises ArgumentException "whose message quotes the whole call". With the call being the entire expression, a message that quotes the whole expression would pass just as well. The test name promises the message names the call. So the test becomes a theory over pairs of an expression and its call. The cases are "um:Mean([1, 3 *])" on its own, "2 + um:Mean([1, 3 *])", and "um:Mean([2 /, 4]) * 3". Each time the message must contain the call in single quotes. When the expression is longer than the call, the message must not contain the whole expression in single quotes. That last check is conditional, because for the first case the call and the expression are the same string.

The string test is the one where I know least about the executor beyond the comment. The comment says plain words pass through Execute and RemoveOperators unchanged. I stay strictly within that promise. The test becomes a theory over plain-word inputs: the existing "just words", a single word, and a longer run of words. Each must come back identical. I do not add inputs with punctuation or operators, since what RemoveOperators does to those is not stated here.

The edge cases I am careful about are floating point and formatting. The 0.5 case now computes Math.Log10(0.25 / 50 * 1000) rather than Math.Log10(5). Those can differ in the last bit, but nine decimal places is far coarser than that. I pass the expected values as doubles, using 52.0 rather than an int literal, so the double overload with precision is the one chosen.

All new cases use only what the file already calls: the AddInHarness default constructor, Api.Singletons.Evaluator with SetVar and Evaluate, MainModel.MathLibraryExecutor and StringLibraryExecutor with Execute, RemoveOperators, and xUnit's Theory and InlineData from the Xunit namespace already imported. No new using is needed, and the harness constructor and event tests above are untouched. The header comment of the class still describes the file correctly, since it already mentions the math and string library executors. The test names of the existing facts stay as they are, now as theories, so anything filtering tests by name still finds them.

@@ -157,45 +157,106 @@
             }
         }
 
-        [Fact]
-        public void MathLibraryFunctionsAndPropertiesAreComputedInsideAnExpression()
-        {
-            using (new AddInHarness())
-            {
-                Api.Singletons.Evaluator.SetVar("volts", 0.5);
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(0.02)]
+        public void MathLibraryFunctionsAndPropertiesAreComputedInsideAnExpression(double volts)
+        {
+            using (new AddInHarness())
+            {
+                Api.Singletons.Evaluator.SetVar("volts", volts);
 
                 // Execute computes the um: calls, reading volts from the evaluator, and returns an
                 // expression the evaluator can finish.
                 var expression = MainModel.MathLibraryExecutor.Execute("2 * um:ToDbm(volts, um:ReferenceImpedance) - um:Mean([1, volts])", Api.Singletons.Evaluator);
 
-                // 2 * 10 * log10(5) - mean(1, 0.5) = 13.9794 - 0.75 ≈ 13.2294, compared to nine
-                // decimal places.
-                Assert.Equal(2 * 10 * Math.Log10(5) - 0.75, Api.Singletons.Evaluator.Evaluate(expression), 9);
+                // um:ToDbm(v, um:ReferenceImpedance) is 10 * log10(v * v / 50 * 1000), the power of v
+                // volts across 50 ohms in dBm. For 0.5 V that is 10 * log10(5), so the expression is
+                // 2 * 10 * log10(5) - mean(1, 0.5) = 13.9794 - 0.75 ≈ 13.2294; for 1 V it is
+                // 2 * 10 * log10(20) - 1 = 26.0206 - 1 ≈ 25.0206. Compared to nine decimal places.
+                Assert.Equal(2 * 10 * Math.Log10(volts * volts / 50 * 1000) - (1 + volts) / 2, Api.Singletons.Evaluator.Evaluate(expression), 9);
                 // x is not a loaded library prefix, so the expression comes back unchanged.
                 Assert.Equal("volts + x:y", MainModel.MathLibraryExecutor.Execute("volts + x:y", Api.Singletons.Evaluator));
             }
         }
 
         [Fact]
-        public void AWrongArgumentGivesAClearErrorNamingTheCall()
+        public void MathLibraryCallsAreComputedWhenExecutedAndPlainVariablesWhenEvaluated()
+        {
+            using (new AddInHarness())
+            {
+                Api.Singletons.Evaluator.SetVar("volts", 0.5);
+                // The um: call reads volts now; the bare volts is left for the evaluator.
+                var expression = MainModel.MathLibraryExecutor.Execute("um:Mean([volts, 3]) + volts", Api.Singletons.Evaluator);
+                Api.Singletons.Evaluator.SetVar("volts", 1.5);
+
+                // mean(0.5, 3) = 1.75 was fixed by Execute; volts is 1.5 by the time Evaluate runs.
+                Assert.DoesNotContain("um:", expression);
+                Assert.Equal(1.75 + 1.5, Api.Singletons.Evaluator.Evaluate(expression), 9);
+            }
+        }
+
+        [Fact]
+        public void EveryMathLibraryCallInAnExpressionIsComputed()
+        {
+            using (new AddInHarness())
+            {
+                // Two calls to the same function and a property: none may be left for the
+                // evaluator.
+                var expression = MainModel.MathLibraryExecutor.Execute("um:Mean([2, 4]) - um:Mean([1, 1]) + um:ReferenceImpedance", Api.Singletons.Evaluator);
+
+                Assert.DoesNotContain("um:", expression);
+                // 3 - 1 + 50 = 52.
+                Assert.Equal(52.0, Api.Singletons.Evaluator.Evaluate(expression), 9);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownPrefixIsLeftBesideAComputedCall()
+        {
+            using (new AddInHarness())
+            {
+                var expression = MainModel.MathLibraryExecutor.Execute("um:Mean([2, 4]) + x:y", Api.Singletons.Evaluator);
+
+                // The um: call is computed while x:y, not a loaded library prefix, stays as
+                // written.
+                Assert.DoesNotContain("um:", expression);
+                Assert.Contains("x:y", expression);
+            }
+        }
+
+        [Theory]
+        [InlineData("um:Mean([1, 3 *])", "um:Mean([1, 3 *])")]
+        [InlineData("2 + um:Mean([1, 3 *])", "um:Mean([1, 3 *])")]
+        [InlineData("um:Mean([2 /, 4]) * 3", "um:Mean([2 /, 4])")]
+        public void AWrongArgumentGivesAClearErrorNamingTheCall(string expression, string call)
         {
             using (new AddInHarness())
             {
                 // A malformed argument list raises ArgumentException whose message quotes the
-                // whole call.
-                var wrong = Assert.Throws<ArgumentException>(() => MainModel.MathLibraryExecutor.Execute("um:Mean([1, 3 *])", Api.Singletons.Evaluator));
-                Assert.Contains("'um:Mean([1, 3 *])'", wrong.Message);
-            }
-        }
-
-        [Fact]
-        public void ATextExpressionBecomesItsText()
+                // whole call, also when the call is only part of the expression. The rest of the
+                // expression is not quoted.
+                var wrong = Assert.Throws<ArgumentException>(() => MainModel.MathLibraryExecutor.Execute(expression, Api.Singletons.Evaluator));
+                Assert.Contains("'" + call + "'", wrong.Message);
+                if (expression != call)
+                {
+                    Assert.DoesNotContain("'" + expression + "'", wrong.Message);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("just words")]
+        [InlineData("word")]
+        [InlineData("several more plain words")]
+        public void ATextExpressionBecomesItsText(string text)
         {
             using (new AddInHarness())
             {
                 var model = MainModel.StringLibraryExecutor;
                 // Plain words pass through the string executor and RemoveOperators unchanged.
-                Assert.Equal("just words", model.RemoveOperators(model.Execute("just words", Api.Singletons.Evaluator)));
+                Assert.Equal(text, model.RemoveOperators(model.Execute(text, Api.Singletons.Evaluator)));
             }
         }
     }
